When an excluded column's default value fails the test against SQL Server, the only explanation recorded is "The default value is invalid." The server knows exactly why it refused the value: a failed conversion, truncation, NULL into a NOT NULL column, and so on. That detail is thrown away, so users have to guess what to fix.

Also, if the host table has no metadata for the column, validation fails with an index error instead of reporting the problem.

Both cases should leave a reason that says what went wrong. When NEWSEQUENTIALID was rewritten for the test, the reason should also show the expression that was actually sent.

ValidateDefaultAgainstSQL copies the column's metadata row from the host table's AllColumns into a cloned DataTable. It builds a temp table from that definition and inserts the candidate default through an INSERT ... VALUES. Success sets _valid to true. Any exception from the insert lands in a bare catch, which stores the fixed text "The default value is invalid." and sets _valid to false.

The exception that lands there is almost always a SqlException, and it carries the server's own error messages. The bare catch discards them. That is the gap I want to close. The reason string is the only thing the user sees about a rejected default, and right now it reports only that the value failed, never why.

A second, smaller weakness sits earlier in the method. The metadata row is taken with AllColumns.Select("column_id=...")[0]. If no row matches, indexing the empty array throws IndexOutOfRangeException, and the method aborts with an exception that says nothing useful. This matters because GetInfo already handles a column that does not exist: it sets _missing and fills _invalidReason instead of throwing. Validation should behave the same way when the host table has no such column. I will store the Select result in an array and check its length first. If it is empty, I set _valid to false and write a reason that names the object_id and column_id pair, formatted with {0:d} like the GetInfo message, and return. Leaving _valid untouched is not an option here: there is a default to check, and it cannot be accepted. The comment that says indexing throws becomes false, so I cut that clause.

For the insert failure, I add a catch (SqlException ex) ahead of the existing catch. It builds the reason through a small static helper. The helper starts from the same prefix, "The default value is invalid.", so anything that only checks how the text begins keeps working. It then appends each SqlError as "Msg N: message", separated by "; ".

The bare catch stays exactly as it is. Anything that is not a SqlException still produces the old fixed text, because there is no server explanation worth quoting.

I skip error 3621, "The statement has been terminated." SQL Server sends it after most failed inserts, and it says nothing about the default. If filtering leaves nothing, the helper falls back to ex.Message, so the reason never ends up as a bare prefix when the exception had something to say.

The NEWSEQUENTIALID rewrite needs one more piece. For uniqueidentifier columns, the loop replaces every NEWSEQUENTIALID with NEWID before the insert, because NEWSEQUENTIALID is accepted only inside a default constraint. If the rewritten expression fails, the server's message describes NEWID, which the user never wrote. So I add a boolean, set inside the loop each time a replacement is appended. When it is set, the helper gets defaultValue and adds "(tested as ...)" to the reason. When nothing was rewritten, it gets null and adds nothing. A default with no NEWSEQUENTIALID in it gets no misleading parenthetical.

I considered catching failures of the CREATE TABLE as well, but I am leaving it alone. That statement is built from the host column definition, which probably comes from GetMsSqlColumnDefinitions. Its failure says nothing about the default value. Turning it into _valid = false would blame the user's expression for a problem elsewhere, and it would hide connection failures behind a validation verdict. It keeps propagating as it does today.

I also considered appending ex.Message wholesale instead of walking ex.Errors. Walking the collection is better for two reasons. It lets me drop the 3621 noise. It also gives each message its number, which is what someone searching the SQL Server documentation needs. SqlError and SqlException come from Microsoft.Data.SqlClient, which the file already imports, so no new using is needed.

Example one: an int column with the default 'abc'. Today the insert fails and the reason is "The default value is invalid." With the change, the reason reads "The default value is invalid. Msg N: ..." followed by SQL Server's conversion-failure text. The trailing "terminated" message is not included, and since no rewrite happened there is no "tested as" suffix. _valid is false in both versions.

Example two: a uniqueidentifier column with the default "newsequentialid(1)". IndexOf finds the name at 0. NEWID is appended, start becomes 15, and the leftover "(1)" gives "NEWID(1)". The insert fails, and the new reason quotes the server's complaint about NEWID followed by "(tested as NEWID(1))". Today the same input yields only the fixed sentence.

A third case: column_id 7 has no row in AllColumns. Today the call throws IndexOutOfRangeException. After the change it returns normally, with _valid false and a reason of the form "The default value could not be tested: column (id,7) was not found in the host table."

Several things stay the same. When _lanvadexDefault is null, the method still returns before touching anything. On success, _invalidReason is still cleared and _valid set to true. The temp table is still dropped in the finally block, with drop failures ignored. Nothing changes for the construction done in SqlServerDatabase: the constructor and the overridden members keep their signatures. The file's header comment should mention both the detailed reasons and the missing-row handling.

Tests should pin down four things. A conversion failure yields a reason that starts with the old prefix and contains the server's message number. The 3621 message never appears in the reason. The "tested as" suffix appears only when NEWSEQUENTIALID was rewritten, and it shows the rewritten text. A column id missing from AllColumns produces _valid false and the not-found reason instead of an exception.

@@ -4,7 +4,9 @@
  * fills the inherited fields, and marks the column missing instead of failing when no catalog row
  * matches. ValidateDefaultAgainstSQL copies the column's metadata row from the host table, builds
  * a temp table with that column, inserts the default, and sets _valid and _invalidReason from the
- * outcome. Both methods run their commands on the database's shared SqlServerConnection.
+ * outcome; when the server rejects the insert, the reason carries SQL Server's own error messages,
+ * and a column absent from the host table is reported as a reason rather than an exception.
+ * Both methods run their commands on the database's shared SqlServerConnection.
  */
 using System;
 using System.Data;
@@ -82,12 +84,23 @@
             // snapshot the column information, and bring in only the info we need
             System.Data.DataTable t = hT.AllColumns.Clone();
             // Clone copies only the schema, so adding the single matching row makes the column
-            // definition below cover just this column; indexing [0] throws if AllColumns has no
-            // row for this column_id.
-            t.Rows.Add(hT.AllColumns.Select("column_id=" + _column_id.ToString())[0].ItemArray);
+            // definition below cover just this column.
+            System.Data.DataRow[] sourceRows = hT.AllColumns.Select("column_id=" + _column_id.ToString());
+            if (sourceRows.Length == 0)
+            {
+                // Without the column's metadata there is nothing to build the test table from, so
+                // the default cannot be accepted; say why instead of failing on an empty array.
+                _invalidReason = String.Format("The default value could not be tested: column ({0:d},{1:d}) was not found in the host table.", _object_id, _column_id);
+                _valid = false;
+                return;
+            }
+            t.Rows.Add(sourceRows[0].ItemArray);
             System.Data.DataRow dr = t.Rows[0];
             
             string defaultValue = null;
+            // Set when NEWSEQUENTIALID is rewritten, so a failure reason can show what was
+            // actually sent to the server.
+            bool rewritten = false;
 
             string userType = dr["user_type_name"] as string;
             // NEWSEQUENTIALID is accepted only in default constraints, so it is rewritten to NEWID
@@ -104,6 +117,7 @@
                     if(index > start)
                         sb.Append(_lanvadexDefault.Substring(start, index - start));
                     sb.Append("NEWID");
+                    rewritten = true;
                     start = index + toReplace.Length;
                     index = _lanvadexDefault.IndexOf(toReplace, start, StringComparison.InvariantCultureIgnoreCase);
                 }
@@ -143,6 +157,13 @@
                 _invalidReason = null;
                 _valid = true;
             }
+            catch (SqlException ex)
+            {
+                // Keep the server's explanation (a failed conversion, truncation, NULL into a
+                // NOT NULL column, ...) so the reason says what to fix.
+                _invalidReason = DescribeSqlFailure("The default value is invalid.", ex, rewritten ? defaultValue : null);
+                _valid = false;
+            }
             catch
             {
                 _invalidReason = "The default value is invalid.";
@@ -162,6 +183,43 @@
         }
 
         /// <summary>
+        /// Builds an invalid-reason text that starts with <paramref name="prefix"/> and appends
+        /// each error SQL Server returned, so the reason says why the expression was rejected.
+        /// When <paramref name="testedExpression"/> is not null it is the rewritten expression
+        /// that was really inserted, and it is named so that messages mentioning it make sense.
+        /// </summary>
+        static string DescribeSqlFailure(string prefix, SqlException ex, string testedExpression)
+        {
+            StringBuilder sb = new StringBuilder(prefix);
+            int reported = 0;
+            foreach (SqlError err in ex.Errors)
+            {
+                // 3621 is "The statement has been terminated.", which follows most failed
+                // inserts and says nothing about the default itself.
+                if (err.Number == 3621)
+                    continue;
+                if (String.IsNullOrEmpty(err.Message))
+                    continue;
+                sb.Append(reported == 0 ? " " : "; ");
+                sb.Append(String.Format("Msg {0:d}: {1}", err.Number, err.Message.Trim()));
+                reported++;
+            }
+            // An exception without usable errors still has a message worth showing.
+            if (reported == 0 && !String.IsNullOrEmpty(ex.Message))
+            {
+                sb.Append(" ");
+                sb.Append(ex.Message.Trim());
+            }
+            if (testedExpression != null)
+            {
+                sb.Append(" (tested as ");
+                sb.Append(testedExpression);
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Used only inside GetInfo to mark a catalog lookup that found no row.
         /// </summary>
         class ExcludedColumnNotFoundException : DrasanexManagerException
